The settings screen repeats itself wherever it touches its layout. The same chain for reaching a fixed child is spelled out for every button, switch and label, the language label text is built in two separate places, and the two account-binding buttons are set up by parallel statements that must be kept in step by hand. Please tidy this so that each of these things is expressed once and a layout or wiring change needs one correction. Labels, click results, visibility and account types must stay exactly as they are for players. The timed extra-games entry is out of scope.

The weakness here is repetition rather than a wrong result. Every fixed part of the settings layout is reached through center.transform.Find with a path, followed by gameObject or by GetComponent<UILabel>(). I count eighteen such chains in the lines I mean to touch: two labels, six plain buttons, two bind buttons, three switches, three review-mode hides, the gift code visibility line and the language callback. The only part that carries information is the path, and it sits in the middle of a long line where it is easy to misread.

Two of those repetitions are more than noise. The language label is computed in InitText and computed again, character for character, inside the callback given to the language panel. If someone changes how the name is chosen in one of them, the screen opens with one text and shows another after a language change. Nothing in the code ties the two statements together except that they look alike today.

The bind buttons have the same trouble in a different shape. Two locals are fetched, then two account types are stored, then two SetActive calls are made, then a shared condition attaches two handlers. A reader has to follow each button through four groups of statements to learn that the only differences are the path and the number. Adding a third button would mean adding a line to each group, and forgetting one would give a button that shows but does nothing, or one that binds with the wrong type.

I want one small method that answers "the object at this path under center", and I call it CenterChild. It performs the same Find and the same gameObject access, so a path that is missing from the layout still fails with a null reference at that point, as it does now. I say in its summary that it is for required children. A child that may legitimately be absent needs a check of its own, and a helper that quietly returned null would only move the failure further from its cause.

On top of it I put BindClick, which takes a path and a handler and sets onClick on the listener. The six plain buttons then read as a table of path and handler. I type the handler as Action<GameObject>, because every handler used here takes a single GameObject and returns nothing. The listener has its own delegate type, so the method wraps the handler in a short lambda. The alternative is to name the listener's delegate type in the signature, which probably works too, but that ties this screen to a type name it has never needed before, and the wrapper costs one extra call per tap.

I also considered a real table, an array of path and handler pairs walked by a loop. It does not suit this block, because the gift code button sits between the others with its visibility call and its subscription to UpdateCallback. Splitting the table around that, or reordering the steps, would be more disturbance than the repetition deserves. Plain calls keep the present order: quit, help, team, service, then the gift code steps, then the language button.

For the language label I add RefreshLanguageLabel, which InitText calls directly and which I hand to ctrl.callback as it stands. The present callback is a lambda with no parameters and no return value, so a method of that shape converts to the same delegate. The index into UILanguageSelectPannel.buttonText is still read when the method runs, not when the callback is assigned, and that matters: the point of the callback is to pick up Const.Language after it has changed. If the value is 0 when the screen opens and 1 when the panel calls back, both the present lines and the new ones show entry 0 first and entry 1 afterwards, each passed through LanguageUtil.GetText.

For the bind buttons I add InitBindButton with a path and an account type. It finds the button, stores the type in UIDataCachedInt, sets the visibility, and attaches ButtonBindLJHaiwai only while the account is unbound. I place it next to that handler, since the handler reads the number back from the same component. The comment there says that InitButtons stored the value, which stops being precise, so I correct it to name the new method.

Take an unbound account, where HasLJHaiwaiBinded is false. Today the first button gets intvalue 4, the second gets 2, both receive SetActive(true), and both get the handler. With the new calls, InitBindButton("anniu_bangding_facebook", 4) and InitBindButton("anniu_bangding_google", 2) leave exactly that state. With HasLJHaiwaiBinded true, the values 4 and 2 are still stored, both buttons receive SetActive(false), and no handler is attached, under the old lines and the new ones alike.

There is one difference in sequence that I accept. At present both bind buttons are looked up before either is modified, while the new form finishes the first before looking up the second. That is only noticeable if the layout lacks the second button, and in that case initialisation throws either way. The bound flag is also read once per button instead of three times in a row, which makes no difference as long as reading it has no side effect; it is probably a plain state value, but that is worth a glance.

InitBindButton sets the listener on the object it already holds rather than going through BindClick, because BindClick would look the same path up a second time. An overload of BindClick taking an object would remove that single direct assignment, but it would add another signature for one caller. I prefer the one explicit line.

The switches and the review-mode hides only need the lookup, so they use CenterChild and keep everything else. The stored settings passed to each UISwitch, the handlers and the order of construction do not move. In review mode the service, help and team objects are still deactivated after their handlers have been attached. SetGiftcodeOpen likewise keeps its condition, isOpenGiftcode, and changes only how it reaches the button.

Nothing outside the class has to follow. The screen is registered under "setting" through CreatMainView<UISetting> with the path "ui/setting/ui_shezhi", and that depends on the type itself, which keeps its name and its public members. All four new methods are private, so no caller gains or loses anything, and the layout paths are the same strings as before, which means no prefab needs attention.

A test on a small layout should pin the wiring rather than the helpers. It should tap each of the six plain buttons and check that the matching handler runs, then check both bind buttons for their account type, visibility and handler in the bound and unbound states. It should also change Const.Language, invoke the panel callback and compare the label with the expected entry. A last case with review mode on should find the service, help and team objects inactive. Those checks hold for the present code as well, which is what a refactoring like this should be measured against.

@@ -87,58 +87,68 @@
 						break;
 				}
 			}
-		    center.transform.Find("logintypetxt").GetComponent<UILabel>().text = LanguageUtil.GetText(strText);
-            center.transform.Find("yuyan/yuyan").GetComponent<UILabel>().text = LanguageUtil.GetText(UILanguageSelectPannel.buttonText[(int)Const.Language]);
+            CenterChild("logintypetxt").GetComponent<UILabel>().text = LanguageUtil.GetText(strText);
+            RefreshLanguageLabel();
+        }
+        /// <summary>
+        /// Shows the name of the current language on the language label.
+        /// </summary>
+        private void RefreshLanguageLabel()
+        {
+            CenterChild("yuyan/yuyan").GetComponent<UILabel>().text = LanguageUtil.GetText(UILanguageSelectPannel.buttonText[(int)Const.Language]);
+        }
+        /// <summary>
+        /// Returns the object at the given path under center. Only for children that every layout
+        /// has: an optional child needs its own check.
+        /// </summary>
+        private GameObject CenterChild(string path)
+        {
+            return center.transform.Find(path).gameObject;
+        }
+        /// <summary>
+        /// Sets the click handler of the button at the given path under center.
+        /// </summary>
+        private void BindClick(string path, Action<GameObject> handler)
+        {
+            UIEventListener.Get(CenterChild(path), true).onClick = (go) => handler(go);
         }
         /// <summary>
         /// 按钮初始化
         /// </summary>
         private void InitButtons()
         {
-            UIEventListener.Get(center.transform.Find("anniu_tuichu").gameObject, true).onClick = ButtonQuitClick;
-            UIEventListener.Get(center.transform.Find("anniu_help").gameObject, true).onClick = ButtonHelpClick;
-            UIEventListener.Get(center.transform.Find("anniu_tuandui").gameObject, true).onClick = ButtonNotopenClick;
-            UIEventListener.Get(center.transform.Find("anniu_fuwu").gameObject, true).onClick = ButtonNotopenClick;
+            BindClick("anniu_tuichu", ButtonQuitClick);
+            BindClick("anniu_help", ButtonHelpClick);
+            BindClick("anniu_tuandui", ButtonNotopenClick);
+            BindClick("anniu_fuwu", ButtonNotopenClick);
             // Visibility is set from the client parameters now, and again each time those
             // parameters update through the subscribed callback.
             SetGiftcodeOpen();
             DSCGClientParameterMessage.UpdateCallback += SetGiftcodeOpen;
-            UIEventListener.Get(center.transform.Find("anniu_duihuanma").gameObject, true).onClick = ButtonGiftCodeClick;
-
-            UIEventListener.Get(center.transform.Find("yuyan/anniu_yuyan").gameObject, true).onClick = ButtonSelectLangClick;
+            BindClick("anniu_duihuanma", ButtonGiftCodeClick);
+
+            BindClick("yuyan/anniu_yuyan", ButtonSelectLangClick);
 
 		    if (SDKDefine.SDK_Type == VerfiyType.Cymevel_Haiwai)
 		    {
-                GameObject facebookButton = center.transform.Find("anniu_bangding_facebook").gameObject;
-                GameObject googleButton = center.transform.Find("anniu_bangding_google").gameObject;
-                // These cached values are the account types passed to the native bind call: 4 for
-                // the first button and 2 for the second.
-                UIDataCachedInt.Get(facebookButton).intvalue = 4;
-                UIDataCachedInt.Get(googleButton).intvalue = 2;
-                // Both bind buttons disappear once an account is bound, and their handlers are
-                // attached only while the account is unbound.
-                facebookButton.SetActive(!G6SDKManage.HasLJHaiwaiBinded);
-                googleButton.SetActive(!G6SDKManage.HasLJHaiwaiBinded);
-                if (!G6SDKManage.HasLJHaiwaiBinded)
-                {
-                    UIEventListener.Get(facebookButton, true).onClick = ButtonBindLJHaiwai;
-                    UIEventListener.Get(googleButton, true).onClick = ButtonBindLJHaiwai;
-                }
+                // The numbers are the account types passed to the native bind call.
+                InitBindButton("anniu_bangding_facebook", 4);
+                InitBindButton("anniu_bangding_google", 2);
             }
             // Each UISwitch clones a switch prefab under its holder, starting from the stored
             // setting. After every tap it calls the handler, which receives the already toggled
             // state.
-            UISwitch YinxiaoSwitch = new UISwitch(center.transform.Find("switchyinxiao").gameObject, Const.IsYinxiaoOn, ButtonYinxiaoClick);
-            UISwitch YinyueSwitch = new UISwitch(center.transform.Find("switchyinyue").gameObject, Const.IsYinyueOn, ButtonYinyueClick);
-            UISwitch YaoganSwitch = new UISwitch(center.transform.Find("switchyaogan").gameObject, user.bFixedRocker, ButtonYaoganClick);
+            UISwitch YinxiaoSwitch = new UISwitch(CenterChild("switchyinxiao"), Const.IsYinxiaoOn, ButtonYinxiaoClick);
+            UISwitch YinyueSwitch = new UISwitch(CenterChild("switchyinyue"), Const.IsYinyueOn, ButtonYinyueClick);
+            UISwitch YaoganSwitch = new UISwitch(CenterChild("switchyaogan"), user.bFixedRocker, ButtonYaoganClick);
             #region 功能未开放  屏蔽功能
             // In review mode the service, help and team buttons are hidden, but their handlers
             // stay attached.
             if (Const.IsReview)
             {
-                center.transform.Find("anniu_fuwu").gameObject.SetActive(false); // 服务
-                center.transform.Find("anniu_help").gameObject.SetActive(false); // 帮助
-                center.transform.Find("anniu_tuandui").gameObject.SetActive(false); // 团队
+                CenterChild("anniu_fuwu").SetActive(false); // 服务
+                CenterChild("anniu_help").SetActive(false); // 帮助
+                CenterChild("anniu_tuandui").SetActive(false); // 团队
             }
                 #endregion
 
@@ -170,9 +180,25 @@
             #endregion
         }
 
+        /// <summary>
+        /// Stores the account type on a bind button. The button disappears once an account is
+        /// bound, and its handler is attached only while the account is unbound.
+        /// </summary>
+        private void InitBindButton(string path, int accountType)
+        {
+            GameObject bindButton = CenterChild(path);
+            UIDataCachedInt.Get(bindButton).intvalue = accountType;
+            bool canBind = !G6SDKManage.HasLJHaiwaiBinded;
+            bindButton.SetActive(canBind);
+            if (canBind)
+            {
+                UIEventListener.Get(bindButton, true).onClick = ButtonBindLJHaiwai;
+            }
+        }
+
         private void ButtonBindLJHaiwai(GameObject go)
         {
-            // Reads back the account type that InitButtons stored on this button.
+            // Reads back the account type that InitBindButton stored on this button.
             int type = UIDataCachedInt.Get(go).intvalue;
             // The result handler is registered before the native call so the reply can be
             // received. A code of "1" means success.
@@ -266,7 +292,7 @@
 
         private void SetGiftcodeOpen()
         {
-            center.transform.Find("anniu_duihuanma").gameObject.SetActive(GlobalDefinition.ClientParmeter.isOpenGiftcode);
+            CenterChild("anniu_duihuanma").SetActive(GlobalDefinition.ClientParmeter.isOpenGiftcode);
         }
         private void ButtonGiftCodeClick(GameObject go)
         {
@@ -283,10 +309,7 @@
             UILanguageSelectPannel ctrl = UILanguageSelectPannel.Create();
             // The panel runs this callback after a successful change, just before quitting the
             // game, so the language label is refreshed.
-            ctrl.callback = () =>
-            {
-                center.transform.Find("yuyan/yuyan").GetComponent<UILabel>().text = LanguageUtil.GetText(UILanguageSelectPannel.buttonText[(int)Const.Language]);
-            };
+            ctrl.callback = RefreshLanguageLabel;
             ctrl.Show();
         }
 
